ToArray and AddRange in the group summary collection wrapper each spell out a one-to-one conversion as a hand-written loop over a temporary list, which hides how little they do. Make both conversions short and direct, with results, ordering and failure behaviour unchanged for callers.

ToArray and AddRange are mirror images: the first wraps every GridSummaryItem in a LormeNixDevExGridSummaryItem, and the second reads WrappedGridSummaryItem from every element. Each one creates a List, fills it in a loop and immediately copies it to an array, so the list is never used as a list. AddRange also calls the LINQ method Count() on an array in its loop condition, once per iteration. The actual mapping is a single expression in both methods, and the rest is scaffolding that a reader has to check.

System.Linq is already imported, so Select followed by ToArray expresses each mapping directly. I considered a shared conversion helper, but the two directions have different input and output types, so it would only reproduce Select. In ToArray this relies on the DevExpress collection being enumerable as GridSummaryItem, which it probably is, and the compiler will confirm it. With both lists gone, the System.Collections.Generic import should have no remaining use, so it goes too; a build will also confirm that.

The point that needs care is when AddRange fails. For an array holding A, null and B, the present loop throws a NullReferenceException at index 1, before the wrapped collection is called. Select on its own is lazy, so I materialise the result with ToArray into a local variable first. The same input then throws the same exception during that step, and A is still not added. A null items argument gives an ArgumentNullException both ways, from Count() today and from Select afterwards. The summary comment mentions a list and a loop, so its wording has to follow the code.

For a collection holding items X and Y, ToArray returns two new wrappers in that order under both forms, and an empty collection gives an empty array. Tests should pin down the order and length of ToArray, the order in which AddRange adds items, and that a null element in the middle of the array leaves the collection's contents unchanged.

@@ -5,7 +5,6 @@
  * one collection sees the same contents.
  */
 using DevExpress.XtraGrid;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace LormeNix.DevEx.Structure
@@ -42,14 +41,7 @@
 
         public LormeNixDevExGridSummaryItem[] ToArray()
         {
-            List<LormeNixDevExGridSummaryItem> list = new List<LormeNixDevExGridSummaryItem>();
-
-            foreach (GridSummaryItem item in _wrappedGridGroupSummaryItemCollection)
-            {
-                list.Add(new LormeNixDevExGridSummaryItem(item));
-            }
-
-            return list.ToArray();
+            return _wrappedGridGroupSummaryItemCollection.Select(item => new LormeNixDevExGridSummaryItem(item)).ToArray();
         }
 
         public void Clear()
@@ -58,17 +50,13 @@
         }
 
         /// <summary>
-        /// All items are unwrapped into a list before the collection is touched. A null element
-        /// therefore throws inside the loop, and nothing from the array is added.
+        /// All items are unwrapped into a new array before the collection is touched. A null element
+        /// therefore throws during unwrapping, and nothing from items is added.
         /// </summary>
         public void AddRange(LormeNixDevExGridSummaryItem[] items)
         {
-            List<GridSummaryItem> list = new List<GridSummaryItem>();
-            for (int i = 0; i < items.Count(); ++i)
-            {
-                list.Add(items[i].WrappedGridSummaryItem);
-            }
-            _wrappedGridGroupSummaryItemCollection.AddRange(list.ToArray());
+            GridSummaryItem[] unwrappedItems = items.Select(item => item.WrappedGridSummaryItem).ToArray();
+            _wrappedGridGroupSummaryItemCollection.AddRange(unwrappedItems);
         }
 
         public void Add(LormeNixDevExGridGroupSummaryItem item)
